Which documents a custom property field belongs to is recorded only in the comments on the enum. The centre of mass fields and Material are described as part fields, Mass as part and assembly, and the old part number as legacy, but code that takes a field cannot ask about any of this and has to keep its own lists. Let callers ask whether a field is part only, measured from the model or legacy, and get the current fields for a part or an assembly in enum order. Reject undefined values. Existing names and numeric values must stay as they are.

CustomPropertyField exists so that the rest of the program can name a property without knowing the text it has in a document or in the settings. The company settings interface takes one of these values and returns the mapped property name, and the metadata code switches on members such as Name. So the enum is the shared vocabulary, and anything true of a field in general belongs next to it.

Some of those general facts are already written down, but only for people. The comments on CenterOfMassX, CenterOfMassY and CenterOfMassZ say "Part mass moment sensor", and the one on Material says "Part Material field", while Mass, SurfaceArea and Volume are "Part/Assy". The comment on PLMPN says it is a legacy part number that goes away with the legacy custom properties. None of this reaches the compiler or the running program.

The consequence is that any code which walks the fields of an assembly must carry its own list of exceptions. If it forgets one, it asks for a material on an assembly, or writes the legacy number back to a document that is meant to lose it. I have not checked which callers keep such lists today, so I treat this as a gap in what the enum offers and not as a known fault in one of them.

Three facts seem worth exposing. The first is whether a field is valid on parts only. The second is whether its value is measured from the model, which covers the centre of mass, mass, surface area and volume; a value like that should not be offered for typing. The third is whether the field is legacy. The first and third come straight from the comments. The second is partly my reading: the comments say "sensor" for the centre of mass only, but the other three are geometric results of the same sort, so probably they come from the same source.

The obvious cheap solution is a set of switch statements in a helper, one per question. It would work, but it puts the facts in a second place, and someone who adds a member to the enum would have no prompt to visit it. I prefer an attribute on the member itself. The comment and the marker then sit on neighbouring lines, and a disagreement between them is easy to spot in review.

Another route would be to split the enum into one type for parts and another for assemblies. That would break the settings method, which accepts a single CustomPropertyField, and every switch over it. Most fields apply to both kinds of document anyway, so the split would mostly duplicate members.

I make the attribute describe exceptions only. FieldTraits has three boolean properties, PartOnly, Measured and Legacy, all false by default, so an unmarked member is an entered value valid on both kinds of document. That keeps the enum readable, since eight members carry a marker and the others stay bare. The cost is that a new part-only field left unmarked is treated as common, which is why the remarks on the enum spell the rule out.

The questions themselves become extension methods: IsPartOnly, IsMeasured and IsLegacy. Take Material as an example. Under the present lines the only way to learn that it is a part field is to read its comment. Under the new lines CustomPropertyField.Material.IsPartOnly() gives true and IsMeasured() gives false. For Mass the two answers are the other way round, false and then true, and for CenterOfMassX both are true.

On top of these I want two lists, because walking the fields is the case where the exceptions matter most. GetPartFields returns everything that is not legacy. GetAssemblyFields additionally leaves out the part-only members, so it is exactly four entries shorter: the three centre of mass fields and Material. PLMPN is in neither, while a caller that cleans up old documents can still use the member directly and can recognise it through IsLegacy.

Order deserves a thought. A dictionary does not promise an enumeration order, so the lists are built from Enum.GetValues and not from the keys of the lookup. Enum.GetValues sorts by numeric value, and since the members carry no explicit numbers this is the order of declaration. Placing attributes on members changes neither their names nor their numbers, so existing switches and any stored number keep their meaning.

The markers are read by reflection once, when the helper class is first used, and held in a dictionary keyed by field. Static fields initialise in textual order, so the shared object for unmarked members has to be declared before the dictionary, whose initialiser relies on it. If the two were swapped, unmarked members would get a null entry and the first question about one of them would fail.

An enum variable can hold a number that no member has, for example after a cast from a bad setting. Answering false three times would make such a value look like an ordinary field. The lookup contains every defined member, so a miss can only mean an undefined value, and I throw ArgumentOutOfRangeException with the parameter name and the value. Only the new methods do this; nothing that merely passes a CustomPropertyField around is affected.

The helper needs Dictionary, the LINQ operators and the reflection extension that fetches an attribute, so four using directives go above the namespace. They are all standard library. The generic GetCustomAttribute call needs .NET Framework 4.5 or later, or any .NET Core, which a project of this kind probably targets already, though the project file is the place to confirm it.

A test should fix the complete set of members for each of the three questions, so that a marker lost in a later reshuffle shows up. It should check that the part list holds Material and the assembly list does not, that both hold Mass, that neither holds PLMPN, and that both are in ascending numeric order. One more case should cast an undefined number such as -1 and expect the exception.

@@ -1,9 +1,18 @@
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
+
     namespace PLM_CAD.Core.Models.CustomProperties
     {
         /// <summary>
         /// Enum to determine supported custom properties to retrieve the property name
         /// from API or local settings.
         /// </summary>
+        /// <remarks>
+        /// A member without <see cref="FieldTraitsAttribute"/> is an entered value that is
+        /// valid on parts and assemblies. Mark every new member that differs from this.
+        /// </remarks>
         public enum CustomPropertyField
         {
             /// <summary>
@@ -14,16 +23,19 @@
             /// <summary>
             /// Part mass moment sensor X.
             /// </summary>
+            [FieldTraits(PartOnly = true, Measured = true)]
             CenterOfMassX,
 
             /// <summary>
             /// Part mass moment sensor Y.
             /// </summary>
+            [FieldTraits(PartOnly = true, Measured = true)]
             CenterOfMassY,
 
             /// <summary>
             /// Part mass moment sensor Z.
             /// </summary>
+            [FieldTraits(PartOnly = true, Measured = true)]
             CenterOfMassZ,
 
             /// <summary>
@@ -99,11 +111,13 @@
             /// <summary>
             /// Part/Assy Mass field.
             /// </summary>
+            [FieldTraits(Measured = true)]
             Mass,
 
             /// <summary>
             /// Part Material field.
             /// </summary>
+            [FieldTraits(PartOnly = true)]
             Material,
 
             /// <summary>
@@ -134,6 +148,7 @@
             /// <summary>
             /// Part/Assy SurfaceArea field.
             /// </summary>
+            [FieldTraits(Measured = true)]
             SurfaceArea,
 
             /// <summary>
@@ -149,6 +164,7 @@
             /// <summary>
             /// Part/Assy Volume field.
             /// </summary>
+            [FieldTraits(Measured = true)]
             Volume,
 
             /// <summary>
@@ -164,6 +180,106 @@
             /// <summary>
             /// Legacy part number field, removed with the legacy custom properties.
             /// </summary>
+            [FieldTraits(Legacy = true)]
             PLMPN
         }
+
+        /// <summary>
+        /// Marks the <see cref="CustomPropertyField"/> members that differ from the usual case
+        /// of an entered value that is valid on parts and assemblies.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class FieldTraitsAttribute : Attribute
+        {
+            /// <summary>
+            /// True if the field is valid on parts but not on assemblies.
+            /// </summary>
+            public bool PartOnly { get; set; }
+
+            /// <summary>
+            /// True if the value is measured from the model and not entered.
+            /// </summary>
+            public bool Measured { get; set; }
+
+            /// <summary>
+            /// True if the field belongs to the legacy custom properties.
+            /// </summary>
+            public bool Legacy { get; set; }
+        }
+
+        /// <summary>
+        /// Answers questions about the traits of <see cref="CustomPropertyField"/> members.
+        /// </summary>
+        public static class CustomPropertyFieldTraits
+        {
+            // Must stay above Traits, which uses it while it is initialized.
+            private static readonly FieldTraitsAttribute UsualTraits = new FieldTraitsAttribute();
+
+            private static readonly Dictionary<CustomPropertyField, FieldTraitsAttribute> Traits = ReadTraits();
+
+            /// <summary>
+            /// True if the field is valid on parts but not on assemblies.
+            /// </summary>
+            public static bool IsPartOnly(this CustomPropertyField field)
+            {
+                return TraitsOf(field).PartOnly;
+            }
+
+            /// <summary>
+            /// True if the value of the field is measured from the model and not entered.
+            /// </summary>
+            public static bool IsMeasured(this CustomPropertyField field)
+            {
+                return TraitsOf(field).Measured;
+            }
+
+            /// <summary>
+            /// True if the field belongs to the legacy custom properties.
+            /// </summary>
+            public static bool IsLegacy(this CustomPropertyField field)
+            {
+                return TraitsOf(field).Legacy;
+            }
+
+            /// <summary>
+            /// Gets the current fields of a part in enum order, without legacy fields.
+            /// </summary>
+            public static IReadOnlyList<CustomPropertyField> GetPartFields()
+            {
+                return AllFields().Where(field => !field.IsLegacy()).ToList();
+            }
+
+            /// <summary>
+            /// Gets the current fields of an assembly in enum order, without legacy fields.
+            /// </summary>
+            public static IReadOnlyList<CustomPropertyField> GetAssemblyFields()
+            {
+                return AllFields().Where(field => !field.IsLegacy() && !field.IsPartOnly()).ToList();
+            }
+
+            private static IEnumerable<CustomPropertyField> AllFields()
+            {
+                return Enum.GetValues(typeof(CustomPropertyField)).Cast<CustomPropertyField>();
+            }
+
+            private static FieldTraitsAttribute TraitsOf(CustomPropertyField field)
+            {
+                FieldTraitsAttribute traits;
+                if (!Traits.TryGetValue(field, out traits))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(field), field, "Undefined custom property field.");
+                }
+
+                return traits;
+            }
+
+            private static Dictionary<CustomPropertyField, FieldTraitsAttribute> ReadTraits()
+            {
+                return AllFields().ToDictionary(
+                    field => field,
+                    field => typeof(CustomPropertyField)
+                        .GetField(field.ToString())
+                        .GetCustomAttribute<FieldTraitsAttribute>() ?? UsualTraits);
+            }
+        }
     }
